Key events keep a shared mask of held modifiers that only the matching key-up clears, plus a cache of characters typed on key down. If a key-up is never delivered, for example because focus moves away while Ctrl is held, every later key goes out as if Ctrl were still down, and a stale cached character can be reused. Nothing today brings that state back in line. We want an opt-in way to keep the modifier mask in step with the real keyboard, and a way to clear all held key state when keyboard input stops reaching us.

The held-modifier mask, CombinedModifierFlags, is static and changes only through StoreCombinedMofidiers. That method is called only from the Shift, Ctrl and Alt cases of the switch in SetKeypressEvent. A Ctrl key-down sets 0x40000 and only a later Ctrl key-up clears it. Its doc comment says so plainly: only a later Shift key-up clears the Shift bit. The character cache, m_lastKeyDownVirtualKeyCodeToCharMap, is also static. An entry is written on key down in the default branch and removed only when a key-up for the same code arrives. No other code path touches either one.

That design assumes every key-down is followed by its key-up on the same side. On a desktop this often fails. A user holds Ctrl, clicks into another window, and releases Ctrl there. The release never reaches the code that builds these extensions. The mask keeps 0x40000, and every later key event is snapshotted into ModifierFlags with Ctrl set. Take a plain "a" pressed after that. Today it goes out with modifierflags 0x40000, so the receiving side sees Ctrl+A. Depending on the target, that selects everything or does something worse. The user cannot recover except by pressing and releasing Ctrl again, and usually will not know they need to.

The cache has the same weakness in a milder form. A key-down for a character key whose key-up is lost leaves its entry in place. A later key-up for that code, from a later press whose down was also lost, would reuse the old characters. Both problems come from static state with no way to resynchronize it.

I want two things. First, an opt-in switch, SyncModifiersWithKeyboardState, that rebuilds the mask from the keyboard state Windows reports before each key event is processed. Second, an explicit ResetKeyboardState that forgets all held modifiers and all cached key-down characters. The caller uses it when remote control ends or the window loses focus. The switch fixes the modifier case without the caller doing anything. The reset covers the cache, which cannot be resynchronized from a modifier query, and gives a clean start either way.

The file already imports System.Windows.Forms without using it, so Control.ModifierKeys is the natural source and needs no new import. It returns a Keys value with Keys.Shift, Keys.Control and Keys.Alt bits. Those bits do not match our own constants. Keys.Control is 0x20000, which is exactly our ShiftKeyFlag, and Keys.Shift is 0x10000, which we do not use at all. Casting ModifierKeys straight to uint would silently turn Ctrl into Shift. ReadKeyboardModifierFlags therefore tests each Keys bit separately and ORs in ShiftKeyFlag, ControlKeyFlag or AltKeyFlag. It does not reuse LogModifiers or any arithmetic shift.

The order matters. I resynchronize before the switch, not after it. Control.ModifierKeys reflects the calling thread's key state, and that state may or may not already include the message being handled. If the sync ran after the switch, a Shift key-down delivered before the thread state updates could have its bit wiped again. Running the sync first and letting the modifier's own case run last keeps the existing guarantee. A modifier's own event always shows its change, which is what the comment after the switch promises: Ctrl down gives 0x40000. The rebuilt mask only decides the bits of the other modifiers.

Take the stuck-Ctrl case with the switch on. The mask is 0x40000 from the earlier key-down. Now "a" goes down while nothing is physically held. Control.ModifierKeys is Keys.None, so ReadKeyboardModifierFlags gives 0 and the mask becomes 0. The default branch caches "a", and ModifierFlags is 0. The receiver sees a plain "a", where today it sees Ctrl+A. In a second case Shift is pressed with the switch on. ModifierKeys reports Keys.Shift (0x10000), which maps to 0x20000. The Shift case then ORs 0x20000 again, and ModifierFlags is 0x20000, the same as today. When the sync finds a different mask it logs the old and new values at trace level. That way a resynchronization shows up next to the existing "Flags:" trace from LogModifiers.

The switch defaults to false, and I think that is the right default. Control.ModifierKeys reads per-thread input state. If SetKeypressEvent is ever driven from a hook or a worker thread, that thread's view of the keyboard can differ from the user's. Forcing the sync there could drop modifiers the user really holds. With the default off, SetKeypressEvent behaves exactly as today, and every call site keeps getting the same ModifierFlags, Character and XML. The doc comment on the switch states the thread requirement so whoever turns it on knows the condition.

I considered letting the sync also prune the character cache. Nothing available answers "is virtual key N still down" without a platform call the file does not make. The cache entries are keyed by code and exist only for key-up matching. Explicit reset is the honest tool there. ResetKeyboardState clears both the mask and the dictionary, and its trace reports the old flags and how many cached entries it dropped. It is internal and static, like the state it touches, so the chat client can call it without holding an instance.

The comments need adjusting to stay true. The file header describes the static key state and should mention that it can be cleared. The CombinedModifierFlags summary claims only a key-up clears a bit, which stops being true once the sync or the reset exists. The cache summary should note that a reset empties it. The SetKeypressEvent summary should say the mask may be rebuilt first when the switch is on. The Windows-key comment says those keys change neither Character nor the mask. With the sync on, the mask can still change during such an event, just not because of the Windows key itself, so I reword it to "themselves".

Nothing in toXML or the provider changes. The modifierflags value keeps the same bits, the same 0x-prefixed hex form and the same meaning on the wire. Only the sender's idea of which modifiers are held gets more accurate. The receiving side parses exactly what it parses today, and no protocol or stored format moves.

Some edge cases. Holding a modifier while the switch is turned on mid-session is fine, since the next event simply reads the real state. Turning the switch off again leaves the mask in whatever state the last sync and event produced, and from then on key events alone drive it, as today. Calling ResetKeyboardState while a key is physically held means its key-up finds no cached entry and leaves Character unset. That matches the existing behaviour for an uncached key-up and is preferable to reusing stale text. The static state is still not synchronized across threads. That holds today as well, and I am not widening that contract here.

A test should pin down the reset path, because it does not depend on the real keyboard. Send Ctrl down, call ResetKeyboardState, then send a key-down for 0x41 with "a". The expected ModifierFlags is 0, where today it would be 0x40000. Likewise, send a key-down for 0x41 with "a", reset, then send a key-up for 0x41 on a fresh instance, and check that Character stays null. A third test should confirm that with the switch left at its default, a Ctrl down followed by an "a" down still yields 0x40000 exactly as before. For the mapping, a test of ReadKeyboardModifierFlags while no key is held should return 0. The mapping itself should be reviewed against the Keys values noted above.

@@ -5,7 +5,9 @@
  * under the extension's element and namespace. To receive, the provider's parseExtension walks the
  * XML with a pull parser and fills a new extension from the child tags. Key events rely on static
  * state shared by every instance: a mask of held modifiers and a cache of characters, keyed by
- * virtual key code, that were typed on key down.
+ * virtual key code, that were typed on key down. Because a key-up can be lost, for example when
+ * focus moves away while a key is held, the mask can optionally be resynchronized from the real
+ * keyboard on every key event, and all of this state can be cleared explicitly.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +40,27 @@
 
 		/// <summary>
 		/// Static, so the held-modifier mask is shared by all instances and lasts between events. A
-		/// Shift key-down sets its bit, and only a later Shift key-up clears it.
+		/// Shift key-down sets its bit, and a later Shift key-up clears it. If that key-up never
+		/// arrives, the bit stays set until SyncModifiersWithKeyboardState rebuilds the mask on a
+		/// later key event or ResetKeyboardState clears it.
 		/// </summary>
 		static uint CombinedModifierFlags = 0;
 		/// <summary>
 		/// Static cache from virtual key code to the characters seen on key down. The matching key
 		/// up takes the characters and removes the entry so they are not reused.
+		/// ResetKeyboardState empties it.
 		/// </summary>
 		static Dictionary<uint, string> m_lastKeyDownVirtualKeyCodeToCharMap = new Dictionary<uint, string>();
+
+		/// <summary>
+		/// When true, every key event first rebuilds the held-modifier mask from the Shift, Ctrl
+		/// and Alt state that Windows reports for the calling thread, and only then applies the
+		/// event's own modifier change. This recovers from a modifier key-up that was never
+		/// delivered. Enable it only when SetKeypressEvent runs on the thread that receives the
+		/// keyboard messages, since other threads see a different keyboard state. Off by default,
+		/// which keeps the mask driven by key events alone.
+		/// </summary>
+		internal static bool SyncModifiersWithKeyboardState = false;
 
 		internal const string ElementName = "x-cyteren-remotecontrol";
 		internal const string ExtensionNameSpace = "urn:xmpp:x-cyteren-remotecontrol";
@@ -108,7 +123,8 @@
 		/// listed special keys get a fixed Character, and other keys take their characters from
 		/// unicodeChars on key down or from the key-down cache on key up. Character is assigned
 		/// only on the paths that set it, so on the others it keeps whatever value the instance
-		/// already held.
+		/// already held. When SyncModifiersWithKeyboardState is on, the shared mask is rebuilt from
+		/// the keyboard before the key itself is handled.
 		/// </summary>
 		internal void SetKeypressEvent(bool keyPressed, uint wParam, uint lParam, string unicodeChars)
 		{
@@ -119,6 +135,11 @@
 			KeyPressed = keyPressed;
 			KeyPressWparam = wParam;
 			KeyPressLparam = lParam;
+
+			// Resynchronized before the switch, so a modifier's own key event below still sets or
+			// clears its bit last, whatever the thread's keyboard state already shows.
+			if (SyncModifiersWithKeyboardState)
+				SyncCombinedModifiersFromKeyboard();
 
 			// Keydown and Keyup are called for every pressed key, even on unicode input.
 			// This is because the keydown state is needed for getting update information even if no unicode input is made.
@@ -271,8 +292,8 @@
 					Character = ((char)(0xF704u + (wParam - 0x70))).ToString();
 				}
 				break;
-				// Windows keys change neither Character nor the modifier mask. The event still
-				// carries the key code and the current mask.
+				// Windows keys themselves change neither Character nor the modifier mask. The
+				// event still carries the key code and the current mask.
 				case 0x5B:  // LEFT_WINDOWS
 				case 0x5C:  // RIGHT_WINDOWS
 				break;
@@ -335,6 +356,52 @@
 				CombinedModifierFlags |= modifier;
 			else
 				CombinedModifierFlags &= ~modifier;
+		}
+
+		/// <summary>
+		/// Replaces the held-modifier mask with the Shift, Ctrl and Alt state read from
+		/// Control.ModifierKeys. A modifier whose key-up was missed is dropped, and one that is
+		/// held but whose key-down was missed is added.
+		/// </summary>
+		static void SyncCombinedModifiersFromKeyboard()
+		{
+			uint keyboardFlags = ReadKeyboardModifierFlags();
+			if (keyboardFlags == CombinedModifierFlags)
+				return;
+
+			m_logger.Trace($"Modifier mask resynchronized from {CombinedModifierFlags:X} to {keyboardFlags:X}");
+			CombinedModifierFlags = keyboardFlags;
+		}
+
+		/// <summary>
+		/// Converts the Windows Forms modifier keys into the flags sent as modifierflags. The two
+		/// sets use different bit values (Keys.Control equals ShiftKeyFlag), so each modifier is
+		/// mapped on its own.
+		/// </summary>
+		static uint ReadKeyboardModifierFlags()
+		{
+			Keys modifierKeys = Control.ModifierKeys;
+			uint flags = 0;
+			if ((modifierKeys & Keys.Shift) == Keys.Shift)
+				flags |= ShiftKeyFlag;
+			if ((modifierKeys & Keys.Control) == Keys.Control)
+				flags |= ControlKeyFlag;
+			if ((modifierKeys & Keys.Alt) == Keys.Alt)
+				flags |= AltKeyFlag;
+			return flags;
+		}
+
+		/// <summary>
+		/// Forgets all held modifiers and all characters cached from key downs. Call it when
+		/// keyboard input stops reaching this side, such as when remote control ends or the window
+		/// loses focus, so later events do not carry stuck modifiers or reuse stale characters on
+		/// a key up.
+		/// </summary>
+		internal static void ResetKeyboardState()
+		{
+			m_logger.Trace($"Reset keyboard state, flags were {CombinedModifierFlags:X}, {m_lastKeyDownVirtualKeyCodeToCharMap.Count} cached key downs dropped");
+			CombinedModifierFlags = 0;
+			m_lastKeyDownVirtualKeyCodeToCharMap.Clear();
 		}
 
 		internal static void LogModifiers(uint modifier)
